A densitometry record holds separate scores for the femoral neck, the total femur and the L1-L4 spine, but nothing says which of them is the lowest. Any screen or printout that wants that figure has to compare the three itself and cope with sites that were not measured.

The record should offer, read-only, the lowest score among these femur and spine sites and the site it comes from. Unmeasured sites must be ignored, and a record with none measured must say so clearly. Bound screens must be told to refresh both whenever one of the three scores is assigned.

Today each of the three setters concerned does the same two things: it stores the incoming value in its field and raises a notification under its own property name. ColloFemoreScore, TotaleFemoreScore and L1L4RachideScore are therefore three unrelated numbers as far as the class is concerned. Nothing in those setters relates one to another, so a question that spans them has to be answered by whoever reads the record.

The question that spans them is which site scored lowest. It looks trivial, but the values are nullable, and that is where a hand-written comparison tends to go wrong. Replacing a missing score with 0 makes an unmeasured site compete as if it had really scored 0, and in a record whose measured scores are all positive it would win. The class that owns the fields is the right place to settle the rule once.

There is also a concrete consumer to think of. The data object used for the densitometry printout carries a whole DensitometriaOssea in its Densitometria property, so a value exposed on the entity is available to the print without another field being copied across. Screens probably bind to the same entity, given that every setter notifies, and they would benefit in the same way.

I want two answers, the site and the score, and they must never disagree. So I let SedeMinimoFemoreRachide do the comparison and have ScoreMinimoFemoreRachide simply return the field belonging to the site it names. Two independent comparisons could drift apart, most easily on ties. Storing the result in a field and refreshing it from the setters is the other obvious option, but it adds state that can go stale, while comparing three numbers on each read costs next to nothing.

For the site I prefer a small enum to a string. A string would have to be either a property name, which means nothing to a reader of a printout, or display text, which does not belong in the entity. The enum carries an explicit Nessuna for the case where no site has a value, so a caller does not have to infer it from a null score. I nest it inside the class because it describes only this class's sites, and that also avoids claiming a general name in a shared namespace.

The scope is deliberately femur and spine, and both property names say so. Forearm scores stay out, and a comment in the getter records that. Mixing them in silently under a name such as lowest score would leave a reader unable to tell what had been compared. If a wider minimum is ever wanted it can be its own property with its own name.

Take a record with ColloFemoreScore at -1.8, TotaleFemoreScore null and L1L4RachideScore at -2.6. Under the present setters the three values are just stored and announced, and a reader is left to find the -2.6 alone. With the new properties the walk starts from ColloFemore at -1.8, skips the total femur because it has no value, and then finds -2.6 smaller, so the site is L1L4Rachide and the score is -2.6. With all three null, the site is Nessuna and the score is null. If only the femoral neck is filled and its score is exactly 0, the answer is ColloFemore with 0, which keeps a real zero apart from a missing measurement.

Ties need a stated rule, otherwise the site could look arbitrary. The comparison is strict, so an equal later score does not displace an earlier one: with -2.5 at both the femoral neck and the spine, and the total femur empty, the site reported is ColloFemore. The score is the same either way, so only the label depends on the order.

A computed property is useless to a bound screen unless someone announces it. Each of the three setters therefore has to raise the two new names after its own, once the field already holds the new value, so a listener that reads back immediately gets the fresh result. I put those two calls in one private method rather than repeating the strings three times. The visible effect for existing listeners is two extra notifications per assignment of these scores, raised unconditionally just as the existing one is; a handler that reacts to every name without filtering would run more often, which still has to be checked.

Tests should pin down the mixed case with a null in the middle, the all-null case, a lone 0, and a tie. They should also assign each of the three scores in turn and confirm that its own name is raised first, followed by the two derived ones. One more case worth having sets the lowest score back to null and checks that both site and score fall back to the next lowest. The new properties have no setter, so nothing can write to them; whether any code walks the entity's properties generically, for mapping or storage, is worth a look as well.

@@ -16,6 +16,19 @@
     /// </summary>
     public class DensitometriaOssea : BaseModel
     {
+        #region Sedi femore e rachide
+        /// <summary>
+        /// Sedi confrontate per ottenere lo score minimo tra femore e rachide
+        /// </summary>
+        public enum SedeFemoreRachide
+        {
+            Nessuna = 0,
+            ColloFemore = 1,
+            TotaleFemore = 2,
+            L1L4Rachide = 3
+        }
+        #endregion
+
         #region Campi con riferimento ad altre entità
         /// <summary>
         /// The identifiers are plain ints that start at 0 on a new instance, so 0 here can mean
@@ -171,6 +184,7 @@
             {
                 m_ColloFemoreScore = value;
                 OnPropertyChanged("ColloFemoreScore");
+                NotificaMinimoFemoreRachide();
             }
         }
         #endregion
@@ -186,6 +200,7 @@
             {
                 m_TotaleFemoreScore = value;
                 OnPropertyChanged("TotaleFemoreScore");
+                NotificaMinimoFemoreRachide();
             }
         }
         #endregion
@@ -231,6 +246,7 @@
             {
                 m_L1L4RachideScore = value;
                 OnPropertyChanged("L1L4RachideScore");
+                NotificaMinimoFemoreRachide();
             }
         }
         #endregion
@@ -369,6 +385,58 @@
                 m_TotaleRadioBMD = value;
                 OnPropertyChanged("TotaleRadioBMD");
             }
+        }
+        #endregion
+
+        #region SedeMinimoFemoreRachide
+        /// <summary>
+        /// Ottiene la sede con lo score più basso tra femore e rachide (Nessuna se nessuna sede è misurata)
+        /// </summary>
+        public SedeFemoreRachide SedeMinimoFemoreRachide
+        {
+            get
+            {
+                // Sites without a value are skipped, and on equal scores the site checked first is
+                // kept. The forearm scores are deliberately not considered.
+                Nullable<double> minimo = m_ColloFemoreScore;
+                SedeFemoreRachide sede = minimo.HasValue ? SedeFemoreRachide.ColloFemore : SedeFemoreRachide.Nessuna;
+                if (m_TotaleFemoreScore.HasValue && (!minimo.HasValue || m_TotaleFemoreScore.Value < minimo.Value))
+                {
+                    minimo = m_TotaleFemoreScore;
+                    sede = SedeFemoreRachide.TotaleFemore;
+                }
+                if (m_L1L4RachideScore.HasValue && (!minimo.HasValue || m_L1L4RachideScore.Value < minimo.Value))
+                {
+                    sede = SedeFemoreRachide.L1L4Rachide;
+                }
+                return sede;
+            }
+        }
+        #endregion
+
+        #region ScoreMinimoFemoreRachide
+        /// <summary>
+        /// Ottiene lo score più basso tra femore e rachide (null se nessuna sede è misurata)
+        /// </summary>
+        public Nullable<double> ScoreMinimoFemoreRachide
+        {
+            get
+            {
+                switch (SedeMinimoFemoreRachide)
+                {
+                    case SedeFemoreRachide.ColloFemore: return m_ColloFemoreScore;
+                    case SedeFemoreRachide.TotaleFemore: return m_TotaleFemoreScore;
+                    case SedeFemoreRachide.L1L4Rachide: return m_L1L4RachideScore;
+                    default: return null;
+                }
+            }
+        }
+
+        // Called by the setters of the three scores compared above.
+        private void NotificaMinimoFemoreRachide()
+        {
+            OnPropertyChanged("SedeMinimoFemoreRachide");
+            OnPropertyChanged("ScoreMinimoFemoreRachide");
         }
         #endregion
 
